The test helper that drives the game gets slow on long runs. Repeat counts such as x720 in keyboard input are spelled out in full before the game starts, so one short input line becomes hundreds of queued copies of the same text. Finding the last frame line splits the entire printed output into lines, even though the wanted line is near the end. Some tests look up the last frame from their per-frame callback, so the cost grows with the square of the run length. Both should scale with the work actually needed, and every result must stay exactly as it is.

Two spots in the helper do far more work than their results need, and both sit on the path that runs once per game frame.

The first is `FrameReader`. Its constructor reads each input line, treats any `xN` word as a repeat count and calls `lines.Enqueue(string.Join(" ", keys))` `frames` times. An input like `W LeftShift x720` makes 720 separate joined strings and 720 queue entries before the game reads a single line. `ReadLine` then dequeues them one by one. The game only needs the same text 720 times in a row, so I want to keep one entry per input line holding the text and how many frames are left, and have `ReadLine` count down. The queue then holds a few short runs rather than thousands of strings. Construction costs as much as the input text, not the total number of frames.

I want the parsing loop to stay exactly as it is, including its quirks. `int.TryParse` sets `frames` to 0 when it fails, so a line such as `x3 xabc` gives zero frames and adds `xabc` to the keys. Loops that ran zero times before, for a zero or negative count, must still yield nothing. So I only enqueue a run when `frames > 0`, and an empty run never reaches `ReadLine`. In `ReadLine`, `eachFrame(frame++)` still comes first on every call, including the calls that return null at the end, so callbacks fire on the same frames as today. When the current run is used up, it takes the next run, and returns null only when no runs remain. Returning the same string instance for each repeat changes nothing for the game, which only reads the text.

The second spot is `LastFrame`. It calls `Lines(output)`, which splits the whole output on `'\n'` into a fresh array, and then `Array.FindLast` searches it from the end. The line it wants is almost always among the last few. I know from the program that a player test does `GameRun.LastFrame(GameRun.Printed.ToString())`, probably inside a per-frame callback. There every frame splits everything printed so far, which makes the whole run quadratic in its length.

I could add an overload that reads the `StringWriter`'s builder directly and avoids the `ToString` copy too. That would be a new entry point that callers would have to adopt. Scanning the existing string backwards fixes the dominant cost without touching any caller. The scan starts at the end, finds each line's start with `LastIndexOf('\n', end - 1) + 1` and steps `end` back to that line break. It skips empty lines, just as `RemoveEmptyEntries` drops them. For the prefix test it cuts out each candidate line with `Substring` and calls the same `StartsWith("frame ")`. That way the comparison rules, culture rules included, are exactly those of today, and only the last frame line and the lines after it are copied. A trailing `'\r'` from Windows line ends stays on the returned line, as it does now, because only `'\n'` splits lines in both versions.

Edge cases: for empty output, `Lines` gives an empty array and `FindLast` gives null. The new loop never runs and also returns null. Output that starts with `'\n'` ends the loop when `end` reaches 0, and the empty line before it is skipped either way. Output with no frame line at all walks back to the start and returns null, as before. `Lines` itself stays unchanged, since many tests count or filter lines through it.

Take the output `"menu\nframe 1 a\nframe 2 b\n"` as an example. Today it splits into three lines and returns `"frame 2 b"`. The new loop first sees an empty stretch after the final line break and skips it. It then finds `"frame 2 b"` on its first substring and returns it, without touching the earlier lines. For the input `"Enter\nx3\n"`, the old reader queues four lines: `"Enter"` and then three empty strings. The new reader holds two runs, `("Enter", 1)` and `("", 3)`. It returns the same four values, then null, with `eachFrame` called with 0 to 4 on those five calls.

A test should pin down that expansion: the values `ReadLine` returns for mixed counts, including `x0` and the `x3 xabc` case. It should also check that `LastFrame` agrees with the old split-and-search on outputs with a trailing break, blank lines, `"\r\n"` endings and no frame line.

@@ -21,9 +21,12 @@
         /// </summary>
         class FrameReader : TextReader
         {
-            readonly Queue<string> lines = new Queue<string>();
+            // Each input line once, with how many frames it lasts, rather than one copy a frame.
+            readonly Queue<KeyValuePair<string, int>> runs = new Queue<KeyValuePair<string, int>>();
             readonly Action<int> eachFrame;
             int frame;
+            string current;
+            int left;
 
             public FrameReader(string input, Action<int> eachFrame)
             {
@@ -37,15 +40,24 @@
                     foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         if (!(word[0] == 'x' && int.TryParse(word.Substring(1), out frames)))
                             keys.Add(word);
-                    for (int i = 0; i < frames; i++)
-                        lines.Enqueue(string.Join(" ", keys));
+                    if (frames > 0)
+                        runs.Enqueue(new KeyValuePair<string, int>(string.Join(" ", keys), frames));
                 }
             }
 
             public override string ReadLine()
             {
                 eachFrame(frame++);
-                return lines.Count > 0 ? lines.Dequeue() : null;
+                if (left == 0)
+                {
+                    if (runs.Count == 0)
+                        return null;
+                    KeyValuePair<string, int> run = runs.Dequeue();
+                    current = run.Key;
+                    left = run.Value;
+                }
+                left--;
+                return current;
             }
         }
 
@@ -114,7 +126,20 @@
         /// </summary>
         public static string LastFrame(string output)
         {
-            return Array.FindLast(Lines(output), l => l.StartsWith("frame "));
+            // Searched from the end, so only the lines after the last frame line are looked at.
+            int end = output.Length;
+            while (end > 0)
+            {
+                int start = output.LastIndexOf('\n', end - 1) + 1;
+                if (start < end)
+                {
+                    string line = output.Substring(start, end - start);
+                    if (line.StartsWith("frame "))
+                        return line;
+                }
+                end = start - 1;
+            }
+            return null;
         }
     }
 }
